The grappling hook does physics work on every fixed step even when it is idle. Every zooid with a hook queries its contacts each physics step, only to throw all of them away unless a throw is waiting for its first hit. During a throw, each step also allocates a fresh yield object and takes a square root for the distance check. With many zooids on screen this is steady, avoidable cost and garbage. The hook should only do per-step work when it matters, and latching, damage, timing and retraction must behave exactly as they do now.

FixedUpdate runs on every physics step for every enabled hook. It calls damageCollider.GetContacts with the solids filter into the four-slot contacts buffer, then hands each returned contact to ProcessCollision. ProcessCollision returns straight away unless Zooid.Alive and abilityOn are both true. abilityOn is only true between the start of SkillCoroutine and the first processed contact, or the end of the coroutine if nothing is hit. So for most of a zooid's life the contact query runs, fills the buffer, and every result is discarded.

Take an idle zooid at a fixedDeltaTime of 0.02. That is 50 physics steps per second and 50 contact queries per second, all of them wasted. Per hooked zooid this is a native physics call plus a copy of up to four ContactPoint2D structs each step. It scales with the number of zooids, and the hook is added to zooids at runtime through AddComponent, so there can be many.

The first fix is to move the two guards from ProcessCollision up into FixedUpdate, ahead of the query. If abilityOn is false or the zooid is dead, FixedUpdate returns before calling GetContacts. This keeps behaviour the same. With either guard failing, today's code calls ProcessCollision for every contact and each call returns on its first checks without touching any state. Skipping the query gives the same outcome. GetContacts only reads contacts and has no side effect that anything depends on.

Inside a throw step there is a second, smaller waste. The first contact that passes the guards sets abilityOn to false unconditionally, before any damage logic. The existing comment says it plainly: later contacts in the same step return early. So if a step reports three contacts, ProcessCollision runs three times and two of those calls do nothing. I will break out of the loop as soon as abilityOn is false after a call. Only the first contact is then processed, which is exactly the one that has effect today. I keep the loop and its bound rather than shrinking the buffer to one slot. The loop form keeps the iteration order and the filter identical, so it is the same contact that gets handled.

With the liveness check now in FixedUpdate, ProcessCollision no longer needs its own Zooid.Alive test. FixedUpdate is its only caller, and nothing between the check and the first call can change liveness. The break ends the loop after the first call. I keep the abilityOn guard as a cheap safety net and drop the redundant `if (abilityOn)` block around the latching code, which always ran once the guard had passed. The comment above the guards becomes false as written, so I rewrite it. It should say that FixedUpdate filters dead zooids and stops after the first contact, and that this is what keeps it to one latch and one damage event per throw. The odd pairing of checking coll.otherRigidbody while assigning coll.rigidbody stays as it is, because it is not part of this task.

In the same method, coll.collider.gameObject is resolved twice on the no-damageable path, once for GetComponent and once for the layer check. Each access crosses into native code. I read it once into a local. The GetComponent call itself stays. Caching components per collider would need invalidation when objects are pooled or destroyed, and it only runs once per throw now anyway.

DealDamage reads collider.transform inside the loop that spawns one cut effect per point of damage. A melee damage of 5 means five native transform lookups for the same object. I read the transform once before the loop and pass it to each Create call. The number of effects, their arguments and the early return for damage below 1 all stay as they are.

SkillCoroutine is the other hot spot while a throw is running. Every step of both loops does `yield return new WaitForFixedUpdate()`, plus one more yield between the phases. Each progress step adds Time.fixedDeltaTime / 0.5. At 0.02 that is 0.04 per step, and each loop continues while progress <= 1, so a full throw and a full retraction take roughly 26 yields each. That is around 53 small heap objects per activation, which become garbage-collector work. WaitForFixedUpdate carries no state, so one shared static readonly instance can serve every yield of every hook. This is the usual approach in Unity and it changes no timing.

The retraction loop also reads skillJoint.attachedRigidbody and Zooid.rig every step. It then calls Vector2.Distance, which takes a square root only to compare against 0.5. I fetch both bodies once at the start of the coroutine and use them for the throw impulse and the retraction check. The distance test becomes a squared magnitude against 0.5 squared, held as a constant next to the existing duration constants. Both Zooid.rig and the joint's attached body are probably fixed for the lifetime of the component. That is worth confirming, but a one-second coroutine re-reading them each step would gain nothing if they were.

The squared comparison is exact because both sides are non-negative. If the hook sits at an offset of (0.3, 0.4) from the body, the distance is exactly 0.5. Today `0.5 < 0.5` is false and retraction continues. With the new test `0.25 < 0.25` is also false and it continues. At an offset of (0.3, 0.3), the distance is about 0.424, so today's check breaks. The squared value 0.18 is below 0.25, so the new check breaks on the same step.

I also considered writing the joint limits only when they change during an unlatched retraction. Today they are set to full strength on every unlatched step. A flag would miss the case where a second activation zeroes the limits mid-retraction. The current code then restores them on its next step, and the flag version would not. That is a behaviour change, so the writes stay as they are. I also leave the per-step Time.fixedDeltaTime reads in place, so the progress arithmetic is unchanged. The end of the coroutine still restores the limits, removes the effect, clears abilityOn and releases the hook joint.

Other comments need checking. The contacts buffer summary should now say that contacts are only read during a throw. The comment on the retraction distance check still holds. The throw-phase comment about 0.04 per step is untouched.

A test should pin down the following. An idle hook makes no contact queries. A throw that lands on a surface while touching several solids latches and damages exactly once, against the first reported contact. A dead zooid's throw never latches. Retraction stops on the same step as before for offsets at and just inside 0.5. A throw with melee damage below 1 still latches but spawns no cut effects, and damage of n still spawns n effects on the target's transform.

@@ -11,6 +11,19 @@
     const float retractDuration = 0.5f;
     const float hookThrowForce = 600;
 
+    /// <summary>
+    /// Retraction stops once the hook is closer than this to the body. The check compares squared
+    /// lengths, so no square root is taken per physics step.
+    /// </summary>
+    const float retractStopDistance = 0.5f;
+    const float retractStopDistanceSqr = retractStopDistance * retractStopDistance;
+
+    /// <summary>
+    /// Shared yield instruction. WaitForFixedUpdate holds no state, so one instance serves every
+    /// step of every hook instead of a new one being allocated per physics step.
+    /// </summary>
+    static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+
     [SerializeField]
     private Skill skill;
 
@@ -45,7 +58,8 @@
     float lastChiptime = float.MinValue;
 
     /// <summary>
-    /// Fixed buffer, so at most 4 contacts are read per physics step and nothing is allocated.
+    /// Fixed buffer, so at most 4 contacts are read per physics step of a throw and nothing is
+    /// allocated. Outside of a throw no contacts are read at all.
     /// </summary>
     ContactPoint2D[] contacts = new ContactPoint2D[4];
 
@@ -85,10 +99,22 @@
 
     private void FixedUpdate()
     {
+        // Contacts only matter while a throw of a living zooid waits for its first hit. Outside of
+        // that every contact would be discarded, so the query is skipped entirely.
+        if (!abilityOn || !Zooid.Alive)
+            return;
+
         int numCollisions = damageCollider.GetContacts(contactFilter, contacts);
 
         for (int i = 0; i < numCollisions; i++)
+        {
             ProcessCollision(contacts[i]);
+
+            // The first processed contact ends the throw, and every later contact would be
+            // discarded, so the rest of the buffer is not visited.
+            if (!abilityOn)
+                break;
+        }
     }
 
     private void LateUpdate()
@@ -103,32 +129,28 @@
 
     void ProcessCollision(ContactPoint2D coll)
     {
-        // The first contact during a throw clears abilityOn. Later contacts, even in the same
-        // step, return here, so each throw latches and damages at most once.
-        if (!Zooid.Alive)
-            return;
-
+        // FixedUpdate only calls this during a throw of a living zooid and stops after the first
+        // contact clears abilityOn, so each throw latches and damages at most once.
         if (!abilityOn)
             return;
 
-        if (abilityOn)
-        {
-            Rigidbody2D body = coll.rigidbody;
-
-            if (coll.otherRigidbody != null)
-                hookJoint.connectedBody = body;
-
-            abilityOn = false;
-            // If the other side has no rigidbody, connectedBody stays null and the joint pins the
-            // hook to the world.
-            hookJoint.enabled = true;
-        }
-        IDamageable damageable = coll.collider.gameObject.GetComponent<IDamageable>();
+        Rigidbody2D body = coll.rigidbody;
+
+        if (coll.otherRigidbody != null)
+            hookJoint.connectedBody = body;
+
+        abilityOn = false;
+        // If the other side has no rigidbody, connectedBody stays null and the joint pins the
+        // hook to the world.
+        hookJoint.enabled = true;
+
+        GameObject other = coll.collider.gameObject;
+        IDamageable damageable = other.GetComponent<IDamageable>();
 
         if (damageable == null)
         {
             // Ignore armor effects
-            if (coll.collider.gameObject.layer == GameLayers.FoodLayer)
+            if (other.layer == GameLayers.FoodLayer)
                 return;
 
             chipEffectPrefab.Create(coll.point, 1);
@@ -158,11 +180,12 @@
 
         damageable.Damage(damage, siphonophore);
 
-        var collider = damageable.GetCollider();
+        // Every effect follows the same target, so its transform is read once.
+        var target = damageable.GetCollider().transform;
 
         // Spawns one cut effect per point of damage dealt.
         for (int i = 0; i < damage; i++)
-            cutEffectPrefab.Create(collider.transform, 1, true);
+            cutEffectPrefab.Create(target, 1, true);
 
         lastContactTime = Time.time;
     }
@@ -189,16 +212,21 @@
 
         float progress = 0;
 
-        Vector2 forward = skillJoint.attachedRigidbody.GetRelativePoint(Vector2.right);
-        Vector2 force = skillJoint.attachedRigidbody.GetRelativeVector(Vector2.right) * hookThrowForce;
-
-        skillJoint.attachedRigidbody.AddForceAtPosition(force, forward);
-
-        Zooid.rig.AddForce(force);
+        // Both bodies are read on every step of the retraction, so they are fetched once per
+        // activation.
+        Rigidbody2D hookBody = skillJoint.attachedRigidbody;
+        Rigidbody2D zooidBody = Zooid.rig;
+
+        Vector2 forward = hookBody.GetRelativePoint(Vector2.right);
+        Vector2 force = hookBody.GetRelativeVector(Vector2.right) * hookThrowForce;
+
+        hookBody.AddForceAtPosition(force, forward);
+
+        zooidBody.AddForce(force);
 
         while (progress <= 1)
         {
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedUpdate;
 
             if (!abilityOn)
                 break;
@@ -208,16 +236,16 @@
             progress += Time.fixedDeltaTime / skillDuration;
         }
 
-        yield return new WaitForFixedUpdate();
+        yield return waitForFixedUpdate;
 
         progress = 0;
 
         while (progress <= 1)
         {
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedUpdate;
 
             // The hook is back near the body, so retraction stops early.
-            if (Vector2.Distance(skillJoint.attachedRigidbody.position, Zooid.rig.position) < 0.5f)
+            if ((hookBody.position - zooidBody.position).sqrMagnitude < retractStopDistanceSqr)
                 break;
 
             if (hookJoint.connectedBody != null)
